When a typed command goes wrong, the console often says too little to act on. A line with a missing word prints only the runtime's "Index was outside the bounds of the array." It does not say which line failed or how the command is typed. A "hit" in a scene without a Ball ends in a bare null-reference message. "show" with a prefix that matches nothing prints nothing at all. When Start cannot restore a static, nothing says which field it was. Each of these failures should name its cause in words a player or test author can act on.

Run wraps Do and, for any exception, prints one line: "error: " followed by the exception's message. That catches everything, which is right for an interactive loop. The trouble is that most of the exceptions reaching it come from indexing the word array or from a null, and their messages say nothing about the command. Typing "wait" alone gives "error: Index was outside the bounds of the array." Typing "Pause" with no method name gives the same. The line itself is gone by then, so the reader has to remember what they typed and guess which word was missing.

I want Run to keep its first line exactly as it is, since anyone reading the output or matching on it sees the same text. I then add a second line with the trimmed command, the exception's type name and how that command is typed. For "wait" the two lines become "error: Index was outside the bounds of the array." and then "  in "wait" (IndexOutOfRangeException); usage: wait <seconds>". The usage comes from a small switch keyed on the first word. It covers the fixed commands and falls back to "<object> <Method> [argument]", because anything else is addressed to an object by name.

I rejected the other obvious route, which is to make Do check every word count up front and throw or print its own messages. Do is also called directly by the tests, line by line. Changing which exceptions it raises for malformed lines would change what those callers see, and the usage hint in Run gives the same help without touching Do's contract. Run also guards against a null line before trimming, so the catch block cannot itself throw.

Messages that arrive through SendMessage are probably dispatched by reflection in the stand-in engine. If so, an exception inside a game method arrives wrapped, and its message is the generic "Exception has been thrown by the target of an invocation." So Run unwraps TargetInvocationException down to the innermost cause and, only when that differs from the caught exception, prints a "caused by" line with the cause's type and message. System.Reflection is already imported, so this needs no new using.

The "hit" branch is the one place where Do itself should change. It already prints plain sentences for a missing target and for an inactive object or a collider that is off, and it returns normally in those cases. A missing Ball was the odd one out. Find("Ball") returned null and the SendMessage call on it threw, so the player saw a null-reference message that named neither the Ball nor the target. Now Do looks the Ball up first. If there is none, it prints "no object Ball in this scene: Brick can't be hit" for "hit Brick", sends nothing and runs no frame. This does change Do for that one case, from throwing to printing, but no caller can rightly depend on a null-reference exception there. It matches how every neighbouring failure in that method is reported.

Show lists every object whose name starts with the prefix. When nothing matches, it prints nothing, and an empty answer cannot be told apart from a typo or from a scene that failed to load. I count the lines written and, when the count is zero, print either "no objects in this scene" for an empty prefix or "no object in this scene starts with " plus the prefix. When something matches, the output is unchanged.

Start's restore loop has a documented failure: a static holding a reference type without a parameterless constructor makes CreateInstance throw. The exception names at most the type, not the field or the class declaring it, and with two whole assemblies scanned that is hard to trace. I wrap the restore of each field in a try block. On failure it writes the declaring type, the field name and the value's type to the console, then rethrows with a bare throw. The exception, its type and its stack stay exactly what callers get today, so tests that call Host.Start see no difference unless they read the console. The value can be null for a reference-typed static, so the type text falls back to "null". The comment that ends with CreateInstance throwing gets a clause saying the field is named first.

Edge cases: a line of only spaces never reaches the catch, because Do returns early on zero words. For a null line the usage lookup gets an empty string and falls back to the object form, which is harmless. A "hit" with no second word still throws IndexOutOfRangeException before the Ball lookup. Run now reports it with "usage: hit <object>; the scene needs an object named Ball", which is the help that case needs. An unknown key name still comes from Enum.Parse with its own message. The usage line adds that key names are case-sensitive, as the existing comment warns.

Tests worth having: "hit X" in a scene with X but no Ball returns true from Do, prints the Ball message and runs no frame. "show zzz" prints the no-match sentence. Run("wait") returns true and prints both the original error line and the usage line. A static of a type without a parameterless constructor still makes Start throw the same exception as before.

Nothing here touches the prefs file, the snapshot's contents or the order of frames for any command that succeeds. Only failing or empty cases print more.

@@ -36,10 +36,17 @@
 			// Arrays are restored as a shallow clone, so that writes to them do not reach the
 			// snapshot. Any other reference type except string is replaced by a new instance from
 			// its parameterless constructor, private ones included. A static List, for example,
-			// comes back empty. A type without such a constructor makes CreateInstance throw.
-			if (value is Array) value = ((Array)value).Clone();
-			else if (value != null && !(value is string) && !value.GetType().IsValueType) value = Activator.CreateInstance(value.GetType(), true);
-			first.Key.SetValue(null, value);
+			// comes back empty. A type without such a constructor makes CreateInstance throw; the
+			// field is then named on the console before the same exception goes on.
+			try {
+				if (value is Array) value = ((Array)value).Clone();
+				else if (value != null && !(value is string) && !value.GetType().IsValueType) value = Activator.CreateInstance(value.GetType(), true);
+				first.Key.SetValue(null, value);
+			} catch (Exception) {
+				Console.WriteLine("error: cannot restore static " + first.Key.DeclaringType.FullName + "." + first.Key.Name
+					+ " (" + (first.Value == null ? "null" : first.Value.GetType().FullName) + ")");
+				throw;
+			}
 		}
 		// Scenes must be registered before Engine.Start, because Start loads "01_Splash" straight
 		// out of Engine.Scenes.
@@ -55,7 +62,17 @@
 		try {
 			return Do(line);
 		} catch (Exception e) {
+			// The message alone, such as "Index was outside the bounds of the array.", does not
+			// say which line failed, so the line, the exception's type and the command's usage follow.
+			string typed = line == null ? "" : line.Trim();
+			string[] word = typed.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			Console.WriteLine("error: " + e.Message);
+			Console.WriteLine("  in \"" + typed + "\" (" + e.GetType().Name + "); usage: " + Usage(word.Length > 0 ? word[0] : ""));
+			// A method reached by SendMessage may throw from inside a reflective call; its own
+			// exception is then the innermost one.
+			Exception cause = e;
+			while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+			if (cause != e) Console.WriteLine("  caused by " + cause.GetType().Name + ": " + cause.Message);
 			return true;
 		}
 	}
@@ -103,9 +120,14 @@
 				Console.WriteLine(target.name + " is inactive or its collider is off: the ball can't touch it");
 			else {
 				// With no physics, a hit is faked by sending the Ball a collision with the target.
-				// This needs an object named "Ball" in the scene.
-				Find("Ball").SendMessage("OnCollisionEnter", new Collision(target));
-				Engine.Frame();
+				// This needs an object named "Ball" in the scene; without one nothing is sent and no
+				// frame runs.
+				GameObject ball = Find("Ball");
+				if (ball == null) Console.WriteLine("no object Ball in this scene: " + target.name + " can't be hit");
+				else {
+					ball.SendMessage("OnCollisionEnter", new Collision(target));
+					Engine.Frame();
+				}
 			}
 		} else if (button != null && !button.enabled) {
 			Console.WriteLine(target.name + "'s button is disabled: the press is ignored");
@@ -123,8 +145,24 @@
 	/// </summary>
 	public static GameObject Find(string name) { return Engine.Objects.Find(go => go.name == name); }
 
+	/// <summary>How a command is typed, for the error lines that Run prints.</summary>
+	static string Usage(string command)
+	{
+		switch (command) {
+		case "quit": return "quit";
+		case "wait": return "wait <seconds>";
+		case "tap": return "tap";
+		case "key": return "key <KeyCode name>, case-sensitive";
+		case "swipe": return "swipe left|right";
+		case "show": return "show [name prefix]";
+		case "hit": return "hit <object>; the scene needs an object named Ball";
+		default: return "<object> <Method> [argument]";
+		}
+	}
+
 	static void Show(string prefix)
 	{
+		int shown = 0;
 		foreach (GameObject go in Engine.Objects) {
 			// An empty prefix matches every name, so "show" on its own lists all objects.
 			if (!go.name.StartsWith(prefix)) continue;
@@ -137,6 +175,9 @@
 			tk2dButton button = go.GetComponent<tk2dButton>();
 			if (button != null) state += button.enabled ? " button on" : " button off";
 			Console.WriteLine(state);
+			shown++;
 		}
+		// An empty answer would look the same for a typo and for an empty scene, so say which.
+		if (shown == 0) Console.WriteLine(prefix == "" ? "no objects in this scene" : "no object in this scene starts with " + prefix);
 	}
 }
